In battle, every stamp message that passes the existing checks is shown, however quickly one player sends them. A player who taps stamps rapidly can pile views up around their own message anchor and clutter the screen. We want a per-scene setting for the shortest time between two shown stamps from the same player. Scenes that leave it alone must keep showing every stamp.

Once a message has got past the early returns in the receive handler, the code goes straight on to raise LastDepth and build a view for it. Nothing there looks at when the same sender was last heard. The only timing setting among the serialized fields is drawTime, which is 1 second by default and says how long a stamp is displayed, not how often one may appear. Several stamps from one player inside that second therefore all become views, and since the header says each is placed at the sender's message anchor, they crowd the same spot.

I want the limit to be per player, because a global one would let one busy sender silence everybody else. A dictionary from user id to the time of the last accepted stamp is enough, and it holds at most one entry per sender for the life of the component. Shortening drawTime would be the cheap alternative, but it would punish players who send a single stamp. Comparing stamp ids and dropping only repeats is another option, yet alternating two stamps would defeat it. The price of my choice is that a different stamp sent too soon is lost rather than queued, which seems right for something this short-lived.

The setting is a serialized float, minStampInterval, with a default of 0. At 0 the whole block is skipped and no times are recorded, so existing scenes behave as they do now. I use Time.unscaledTime because the limit concerns how fast a person taps, and it should not stretch or shrink if the battle changes its time scale. The check belongs after the stamp id test, so messages that are not stamps never start the interval, and before the LastDepth line, so a skipped stamp leaves the depth sequence alone.

Take an interval of 0.5 and one player whose stamps arrive at 10.0, 10.2 and 10.6. Today all three are shown. With the setting, the first is shown and recorded, the second is 0.2 after it and is skipped, and the third is 0.6 after the first and is shown. The time is recorded only for accepted stamps, so the skipped one at 10.2 does not push the window forward; otherwise 10.6 would be only 0.4 away and a steady tapper could be muted indefinitely. A second player sending at 10.2 is unaffected.

A test should pin down that sequence, the independence of two senders, and that 0 lets everything through, including two messages in the same frame. With a positive interval the second of those two is skipped, since the difference is zero. A gap exactly equal to the interval counts as long enough, because the comparison is strict. The header comment says each stamp message is shown, so it needs a sentence about the new exception.

@@ -3,8 +3,10 @@
  * placed at the sender's message anchor. Awake makes this component the static Instance and
  * registers it for chat callbacks, and OnDestroy unregisters it. Each accepted message becomes a
  * parameter holding display time, sender name, stamp id, user id and a draw depth, which
- * AddInstantView turns into a child object with a drawer component.
+ * AddInstantView turns into a child object with a drawer component. When minStampInterval is above
+ * zero, a stamp that comes too soon after the same player's last shown stamp is skipped.
  */
+using System.Collections.Generic;
 using RealtimeCommunication.Chat;
 using Bellero;
 using UnityEngine;
@@ -33,6 +35,15 @@
 
 		[SerializeField]
 		protected float drawTime = 1f;
+
+		// Shortest time in seconds between two shown stamps of the same player. 0 shows every
+		// stamp.
+		[SerializeField]
+		protected float minStampInterval = 0f;
+
+		// Time.unscaledTime of each player's last accepted stamp, by user id. Only filled while
+		// minStampInterval is above zero.
+		protected readonly Dictionary<long, float> lastStampTimes = new Dictionary<long, float>();
 
 		protected override int highestDepthInInstance
 		{
@@ -93,6 +104,20 @@
 				return;
 			}
 
+			// Skipped stamps do not update the recorded time, so a player who keeps tapping still
+			// gets one stamp shown per interval.
+			if (minStampInterval > 0f)
+			{
+				float now = Time.unscaledTime;
+				float lastStampTime;
+				if (lastStampTimes.TryGetValue(Argument.UserId, out lastStampTime)
+					&& now - lastStampTime < minStampInterval)
+				{
+					return;
+				}
+				lastStampTimes[Argument.UserId] = now;
+			}
+
 			// Takes the larger of this creator's and the one-tap chat creator's LastDepth before
 			// GetNextObjectDepth is called, so the two creators' depths stay in one rising
 			// sequence.
